Page timing follows the wall clock. When the system time is corrected or daylight saving begins or ends, PageLengthRemaining, HasTimedOut and any age worked out from TimeOfLastUpdate jump by the same amount, so a live page is dropped or a finished one holds its zones for an extra hour. A refresh also lands in two steps, so a reader can pair the new timeout with the old time.

Pages should last for the real time elapsed since their latest refresh, and a refresh should take effect as one. Existing timeout rules stay. TimeOfLastUpdate may move with the clock, so that its distance from now stays true.

The page keeps its timing in two fields, timeout and timeOfLastUpdate, and the second is a DateTime.Now reading. PageLengthRemaining adds the timeout to that reading and subtracts the current DateTime.Now, while HasTimedOut subtracts the reading from the current DateTime.Now and compares the seconds with the timeout. Both answers are differences between two local clock readings, and such a difference equals elapsed time only if nobody moves the clock in between.

Local time does move. Daylight saving shifts it by an hour twice a year, and a time correction can shift it by any amount. Take a page with a 30 second timeout last updated at 01:59:50, just before the clock skips from 02:00 to 03:00. After 10.4 real seconds the clock reads 03:00:00.4. The present deadline is 02:00:20, so the remaining length comes out as zero, and HasTimedOut sees 3610.4 seconds against 30 and returns true. A live announcement is treated as over.

The opposite shift is quieter but lasts longer. With the same page and the clock going back from 02:00 to 01:00, 40 real seconds after the update the clock reads 01:00:30. The present code finds 3590 seconds left and an age of minus 3560 seconds, so the page is not timed out although it should have ended ten seconds earlier. Unless something else removes it, it lives on for about an hour.

There is a second weakness in UpdateFromNewPageInformation. It writes the new timeout first and the new time second, as two separate assignments. Suppose a page was last updated 25 seconds ago with a timeout of 30, and a refresh arrives with a timeout of 20. Between the two writes the page holds 20 against an age of 25, and HasTimedOut answers true for a page that is being renewed at that very moment. Expiry is probably checked from a timer thread while refreshes come from the network, so I want that gap closed as well.

Both faults come from the same design: the timeout and the moment it counts from are loose fields, and the moment is a calendar time. So I put the pair into one small private type, RefreshPeriod, which holds a timeout and a running Stopwatch and never changes which ones it holds. The page keeps a single reference to it, and a refresh replaces that reference in one assignment. A reader gets either the old pair or the new pair.

The obvious smaller step is to switch to DateTime.UtcNow. That cures daylight saving but not a corrected system clock, and it would break callers that subtract TimeOfLastUpdate from DateTime.Now, since they would be mixing universal and local time. Environment.TickCount is steady, but it is a 32-bit count that wraps, and the wrap would need handling of its own. Stopwatch is in the standard library, measures elapsed time directly and needs only the System.Diagnostics import.

TimeOfLastUpdate needs the most thought, because it is public and a DateTime. The paging service subtracts it from DateTime.Now and compares the result with its transmitter timeout in milliseconds, alongside calling HasTimedOut. If I kept returning the stored clock reading, that check would still go wrong on every clock change, whatever I did inside the page. So the property now answers with the current local time less the elapsed time. The subtraction in the service then yields the real age, with no change needed there.

That has a price, and I state it in the property's comment. The value is expressed in the clock as it reads now, so it shifts when the clock shifts, and two reads may differ by a tiny amount. In the spring example it reads 02:59:50 after the skip instead of 01:59:50. Anyone who compares two readings for equality to detect a refresh would be misled. The service only takes a difference, but I should still check that no other code stores or compares the value.

The shorter constructor leaves timeOfLastUpdate unset, which means DateTime.MinValue, and its timeout is zero. I keep that state explicit with a period that has not started: it has a zero timeout, no stopwatch, and a start time of DateTime.MinValue. The remaining length is zero and HasTimedOut is false, as now. If I started a clock there instead, TimeOfLastUpdate would look recent, and the service's transmitter check would give a different answer for such pages.

Precision matters because PageLengthRemaining truncates to whole seconds. A Stopwatch resolves far below a millisecond, so a page read a few microseconds after creation with a 30 second timeout would have 29.99999 seconds left and report 29. I therefore count in whole elapsed milliseconds, which gives the full 30 within the first millisecond. Where DateTime.Now advances in coarse ticks, the present code can show 30 for slightly longer; I accept that difference, since the truncation rule itself is unchanged.

The expiry rule keeps its meaning. The bound stays inclusive, so a 10 second timeout expires once the elapsed count reaches 10000 milliseconds, and a zero timeout never expires. In the spring example the new lines compute 30 less 10.4, which is 19.6, and report 19 with HasTimedOut false. In the autumn example they compute 30 less 40, which the existing clamp turns into zero, and HasTimedOut is true.

I mark the reference volatile so that a thread checking expiry picks up a refresh made on another thread without a lock. Each of the timing properties reads the reference once and lets the period answer, so no single answer mixes two refreshes. Two separate property reads can still straddle a refresh, as they can today, and that is harmless because each answer is correct by itself. The refresh reads the incoming Timeout before it assigns anything, so a failure there leaves the page as it was.

The comments have to follow. The header says timing rests on timeOfLastUpdate and timeout, and the shorter constructor's summary speaks of timeOfLastUpdate being unset; both name fields that go away. The worked example about the inclusive bound moves with the comparison into the new type. I leave timeThatPageWasCreated as a plain clock reading, since it records a calendar moment and plays no part in these calculations.

Tests can pin down most of this without touching the system clock. A page with a one second timeout is live at first and timed out after a little over a second, and a refresh in between restarts the count with the newer timeout. A zero timeout never expires and reports zero remaining. The shorter form gives DateTime.MinValue until its first update. DateTime.Now less TimeOfLastUpdate should stay close to the real wait. The clock change itself needs a manual check on a machine whose time can be moved.

@@ -1,12 +1,16 @@
 /*
  * Holds one page's routing details, priority and timing, and answers what a zone needs to know
  * about it: whether another page is the same one, which outranks which, how long it has left and
- * whether it has expired. Timing rests on timeOfLastUpdate and timeout together, because each call
- * to UpdateFromNewPageInformation restarts the clock with the newer timeout, so a page stays alive
- * while refreshes keep arriving. A timeout of zero means the page never expires by time.
+ * whether it has expired. Timing rests on refreshPeriod, which keeps the timeout and the time
+ * elapsed since the last update together, because each call to UpdateFromNewPageInformation
+ * restarts the clock with the newer timeout, so a page stays alive while refreshes keep arriving.
+ * Elapsed time is measured rather than read off the system clock, so daylight saving and clock
+ * corrections neither cut a page short nor prolong it. A timeout of zero means the page never
+ * expires by time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Services.Paging
@@ -21,14 +25,18 @@
         private BackgroundMuteModeDuringPaging muteMode;
         private ushort bundle;
         private byte channel;
-        private uint timeout;
         /// <summary>
         /// The caller's own list instance is stored, so later changes made by the caller show
         /// through Zones.
         /// </summary>
         private List<byte> zones;
 
-        private DateTime timeOfLastUpdate;
+        /// <summary>
+        /// Replaced as a whole on every update and never altered in place, so a reader on another
+        /// thread sees either the old timeout with the old start or the new timeout with the new
+        /// start.
+        /// </summary>
+        private volatile RefreshPeriod refreshPeriod;
         private DateTime timeThatPageWasCreated;
 
         public Page(byte world, DeviceTypeId source, ushort pageCode, short eventHandle,
@@ -42,16 +50,15 @@
             this.muteMode = muteMode;
             this.bundle = bundle;
             this.channel = channel;
-            this.timeout = timeout;
             this.timeThatPageWasCreated = DateTime.Now;
-            this.timeOfLastUpdate = DateTime.Now;
+            this.refreshPeriod = RefreshPeriod.StartNow(timeout);
             this.zones = zones;
         }
 
         /// <summary>
-        /// This shorter form leaves bundle, channel, mute mode and timeout at their defaults and
-        /// timeOfLastUpdate unset, so Timeout is zero and HasTimedOut reports false until an update
-        /// supplies a nonzero timeout.
+        /// This shorter form leaves bundle, channel and mute mode at their defaults and the refresh
+        /// period not started, so Timeout is zero, TimeOfLastUpdate is DateTime.MinValue and
+        /// HasTimedOut reports false until an update supplies a nonzero timeout.
         /// </summary>
         public Page(byte world, DeviceTypeId source, ushort pageCode, short eventHandle,
             byte priority, List<byte> zones)
@@ -63,6 +70,7 @@
             this.priority = priority;
             this.zones = zones;
             this.timeThatPageWasCreated = DateTime.Now;
+            this.refreshPeriod = RefreshPeriod.NotStarted();
         }
 
         public byte World
@@ -110,7 +118,7 @@
             get
             {
                 // Once the deadline has passed this gives zero rather than a negative number.
-                double secondsRemaining = (TimeOfLastUpdate.AddSeconds(Timeout) - DateTime.Now).TotalSeconds;
+                double secondsRemaining = refreshPeriod.SecondsRemaining;
                 // The cast truncates: with a 30 second timeout and the last update 10.4 seconds
                 // ago, the 19.6 seconds left become 19.
                 uint pageLengthRemaining = secondsRemaining > 0 ? (uint)secondsRemaining : 0;
@@ -120,7 +128,7 @@
 
         public uint Timeout
         {
-            get { return timeout; }
+            get { return refreshPeriod.Timeout; }
         }
 
         public List<byte> Zones
@@ -128,9 +136,14 @@
             get { return zones; }
         }
 
+        /// <summary>
+        /// Given in terms of the system clock as it reads now, so that DateTime.Now less this value
+        /// is the real time since the last update even if the clock has been changed meanwhile. Two
+        /// reads can therefore differ slightly; do not compare them to detect an update.
+        /// </summary>
         public DateTime TimeOfLastUpdate
         {
-            get { return timeOfLastUpdate; }
+            get { return refreshPeriod.StartTime; }
         }
 
         /// <summary>
@@ -139,8 +152,7 @@
         /// </summary>
         public void UpdateFromNewPageInformation(Page newInformationForThisPage)
         {
-            this.timeout = newInformationForThisPage.Timeout;
-            timeOfLastUpdate = DateTime.Now;
+            refreshPeriod = RefreshPeriod.StartNow(newInformationForThisPage.Timeout);
         }
 
         /// <summary>
@@ -172,16 +184,81 @@
 
         public bool HasTimedOut()
         {
-            if (Timeout != 0)
-            {
-                // The bound is inclusive: with a 10 second timeout, the page counts as timed out
-                // once 10 seconds have passed since the last update.
-                if (DateTime.Now.Subtract(timeOfLastUpdate).TotalSeconds >= Timeout)
+            return refreshPeriod.HasExpired;
+        }
+
+        /// <summary>
+        /// The stretch of time that one update grants the page: a timeout in seconds and the
+        /// measured time since that update.
+        /// </summary>
+        private sealed class RefreshPeriod
+        {
+            private readonly uint timeout;
+            // Null when the page has not had an update yet.
+            private readonly Stopwatch sinceUpdate;
+
+            private RefreshPeriod(uint timeout, Stopwatch sinceUpdate)
+            {
+                this.timeout = timeout;
+                this.sinceUpdate = sinceUpdate;
+            }
+
+            public static RefreshPeriod StartNow(uint timeout)
+            {
+                return new RefreshPeriod(timeout, Stopwatch.StartNew());
+            }
+
+            public static RefreshPeriod NotStarted()
+            {
+                return new RefreshPeriod(0, null);
+            }
+
+            public uint Timeout
+            {
+                get { return timeout; }
+            }
+
+            public DateTime StartTime
+            {
+                get
                 {
-                    return true;
+                    if (sinceUpdate == null)
+                        return DateTime.MinValue;
+
+                    return DateTime.Now.Subtract(sinceUpdate.Elapsed);
                 }
             }
-            return false;
+
+            /// <summary>
+            /// Negative once the deadline has passed.
+            /// </summary>
+            public double SecondsRemaining
+            {
+                get { return timeout - SecondsElapsed; }
+            }
+
+            public bool HasExpired
+            {
+                get
+                {
+                    // The bound is inclusive: with a 10 second timeout, the page counts as timed
+                    // out once 10 seconds have passed since the last update.
+                    return timeout != 0 && SecondsElapsed >= timeout;
+                }
+            }
+
+            private double SecondsElapsed
+            {
+                get
+                {
+                    if (sinceUpdate == null)
+                        return 0;
+
+                    // Whole milliseconds, so that a page read straight after its update still has
+                    // its full timeout left instead of losing a second to truncation.
+                    return sinceUpdate.ElapsedMilliseconds / 1000.0;
+                }
+            }
         }
     }
 }
